When the insight background job is switched off, requests keep receiving the CPU, memory and drive values of its last active run, however long ago that was. The same happens when an exception cuts short the sampling part of a run: the previous run's measurements stay on offer. Old readings then look like current ones. Measurements should no longer be served once a run finds the job inactive or fails while sampling, and should return with the next successful run. Static machine and process information must stay available, and exceptions must still leave DoWork as they do today.

DoWork does all its work inside one check of InsightUtility.BackgroundJobActive. When that is true it runs the static steps, then the process, machine and drive updates, then UpdateCurrentData, then PublishData. When it is false it goes straight to returning true. The summary above it even says so: the _current* snapshots keep whatever the last active run left in them.

That is harmless for a few seconds and misleading after that. Assign hands those fields to request threads, and the response data class calls it on the singleton with the flags of the request, so whatever sits there ends up in a response. Nothing in DoWork marks the content as old. A machine CPU figure from this morning goes out in the afternoon exactly as a fresh one would.

There is a second way into the same state. The seven calls from UpdateMachineDataStatic to UpdateCurrentData have no handler around them in DoWork. If an exception escapes any of them, it leaves the method before the new snapshots are in place, and the fields still hold the previous run's values. If every following run fails the same way, those values are served for as long as the failure lasts. The individual steps probably catch most monitor errors themselves, but building the snapshots is a separate piece of work and I do not want freshness to depend on it never throwing.

So the cause is one gap with two entrances: the fields are only ever overwritten by a run that gets through UpdateCurrentData, and no other outcome touches them. I want every outcome of DoWork to leave the measurements either fresh or absent. A small private method, ClearCurrentMeasurements, sets the drive, machine and process snapshots to null under _lockCurrentData, and DoWork calls it from an else branch for the inactive case and from a catch block for the failed one.

The alternative would be to test BackgroundJobActive inside Assign. It would react a little sooner, but it leaves the old objects in the fields, so switching the job back on would expose them again until the next run replaces them. It also does nothing for a failed run. Clearing in DoWork covers both, and the delay is acceptable: after the switch goes off, values survive until the next run of the job, which is about the age a request may see during normal operation anyway.

I clear three of the five fields on purpose. _currentMachineDataStatic and _currentProcessDataStatic are copies of objects built once at initialisation and carry no measurements, so they do not become wrong because sampling stops. Dropping them would take information away from callers for no gain. The comment on the static fields says the copy is refreshed on every run, which is already loose for inactive runs, so I make it say when the copy is refreshed and when it is kept.

In the failure case I rethrow with a bare throw. Swallowing the exception would change what the code that runs the job gets to see, and that is a different decision from the one here. PublishData stays outside the try block, because by then UpdateCurrentData has completed and the snapshots are good. A problem while publishing is no reason to withhold fresh values from requests.

Take a run at 10:00 that stores machine data, the job being switched off at 10:05, and a request at 14:00 asking for machine CPU. Under the present lines every run after 10:05 skips the block, _currentMachineData still refers to the 10:00 object, and the request gets it. Under the new lines the first run after 10:05 enters the else branch and sets the field to null, so there is no 10:00 object left to hand out at 14:00, while the static machine snapshot is still there. For the other entrance, suppose one run stores data and the next throws in UpdateCurrentData: today the first run's values remain, afterwards the catch block clears them and the same exception continues upward.

Callers will notice that the measurement properties can now be missing from a response where they used to carry old numbers. Assign probably already leaves a property alone when its snapshot is null, since UpdateCurrentData can store null for a source as well, but that still has to be checked. Locking needs nothing new: both writers run on the job thread and take the same lock the reader is documented to use. Clearing repeatedly while inactive only assigns null again.

A test should pin down four things: an active run followed by an inactive one leaves no drive, machine or process data but keeps both static snapshots; a later active run brings the measurements back; an exception during sampling clears the measurements and still reaches the caller of DoWork; and an exception from PublishData leaves the freshly stored measurements in place.

@@ -5,6 +5,8 @@
  * that has not yet succeeded, then updates process data before machine data, builds the snapshots
  * and, if enabled, hands a throttled copy to InsightFlexPublishJob. Machine data is only refreshed
  * in a run where process data was refreshed, because the machine update reads the process monitor.
+ * Measurements are dropped when a run finds the job inactive or fails while sampling, so that old
+ * readings are not served as current ones; the static snapshots survive such runs.
  * Init must be called exactly once to create the singleton; a second call throws.
  */
 using MivoRia.Common.Core;
@@ -49,8 +51,8 @@
 		private DateTime _lastFlexPublishTimestamp;
 
 		/// <summary>
-		/// Guards the five _current* fields, which UpdateCurrentData writes on the job thread and
-		/// Assign reads from request threads.
+		/// Guards the five _current* fields, which UpdateCurrentData and ClearCurrentMeasurements
+		/// write on the job thread and Assign reads from request threads.
 		/// </summary>
 		private object _lockCurrentData = new object();
 
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// Built once when process or machine initialisation succeeds; the matching _current* field
-		/// receives a fresh copy of it on every run.
+		/// receives a fresh copy of it on every active run that completes its sampling, and
+		/// otherwise keeps the copy it has.
 		/// </summary>
 		private InsightResponseMachineDataStatic _machineDataStatic;
 		private InsightResponseMachineDataStatic _currentMachineDataStatic;
@@ -92,24 +95,39 @@
 		}
 
 		/// <summary>
-		/// Always returns true. While BackgroundJobActive is false nothing is sampled, and the
-		/// _current* snapshots keep whatever the last active run left in them.
+		/// Returns true unless an exception escapes. While BackgroundJobActive is false nothing is
+		/// sampled, and the measurements of the last active run are dropped; only the static
+		/// snapshots are kept.
 		/// </summary>
 		public override bool DoWork()
 		{
 			if(InsightUtility.BackgroundJobActive)
 			{
-				// Static steps run first so that a monitor initialised in this run is also updated
-				// in this run, and UpdateProcessData must precede UpdateMachineData, which needs
-				// this run's process update.
-				UpdateMachineDataStatic();
-				UpdateProcessDataStatic();
-				UpdateDriveDataStatic();
-				UpdateProcessData();
-				UpdateMachineData();
-				UpdateDriveData();
-				UpdateCurrentData();
+				try
+				{
+					// Static steps run first so that a monitor initialised in this run is also
+					// updated in this run, and UpdateProcessData must precede UpdateMachineData,
+					// which needs this run's process update.
+					UpdateMachineDataStatic();
+					UpdateProcessDataStatic();
+					UpdateDriveDataStatic();
+					UpdateProcessData();
+					UpdateMachineData();
+					UpdateDriveData();
+					UpdateCurrentData();
+				}
+				catch (Exception)
+				{
+					// The snapshots still stem from an earlier run, so they must not be served.
+					ClearCurrentMeasurements();
+					throw;
+				}
+				// Outside the try block, because a failed publish does not make the snapshots old.
 				PublishData();
+			}
+			else
+			{
+				ClearCurrentMeasurements();
 			}
 			return true;
 		}
@@ -303,6 +321,20 @@
 				_currentMachineDataStatic = machineDataStatic;
 				_currentProcessData = processData;
 				_currentProcessDataStatic = processDataStatic;
+			}
+		}
+
+		/// <summary>
+		/// Drops the drive, machine and process measurements until an active run stores new ones.
+		/// The static snapshots hold no measurements and stay available.
+		/// </summary>
+		private void ClearCurrentMeasurements()
+		{
+			lock (_lockCurrentData)
+			{
+				_currentDriveData = null;
+				_currentMachineData = null;
+				_currentProcessData = null;
 			}
 		}
 
